The NPC screen does not hold up when it is opened more than once on the same instance. Each open adds another 3D copy of the NPC beside the old one and subscribes to quest updates again. It also keeps whatever panel was last shown, which may be the previous visit's quest details. When the crystal shop is disabled, the screen clears the screen name on the world NPC itself. The shop button then stays gone even after the shop is re-enabled. Reopening should show exactly one doll and start on a fresh quest list. The NPC object should not be altered.

Open first stores the NPC from param[0] and calls UpdateNPC. It then sets the header text, registers OnQuestsUpdated with the notification center for OnQuestUpdate, and finally calls OnQuestsUpdated directly. None of these steps checks what an earlier Open left behind. OnDestroy is the only teardown: it removes the observer once. UIScreen instances are probably kept and reopened rather than rebuilt every time, since the screen defines a ScreenRestored hook and removes its observer only in OnDestroy. Under that lifecycle, every step in Open stacks on top of the state from the previous visit.

The doll is the most visible problem. UpdateNPC instantiates a fresh copy of npc.gameObject, parents it under root3d, and places it at localPosition (0, -0.5, 1.5) with a 180 degree turn on Y. The copy is held only in a local variable, so nothing can find it again later. On a second Open two dolls stand at the same spot, each with its own HeroRotate. Dragging rotates both of them. If the second NPC is a different one, the two models overlap.

The observer has a similar problem. AddObserver runs on every Open, so after two opens OnQuestsUpdated probably runs twice per OnQuestUpdate notification. Each run re-queries AccountState, re-adds the completed talk quests and re-sorts, so the work is doubled. OnDestroy removes the registration only once, so one stale registration may outlive the screen.

The third problem is the panels. ShowQuestDetails hides questList and shows questDetails, and only ShowQuestsList switches them back. UpdateQuestList rebuilds the list only while questList is active in the hierarchy. Suppose the user left the screen while reading a quest. The next Open then finds the list inactive, so OnQuestsUpdated computes the new NPC's quests but never hands them to questList. The details panel still shows a quest from the previous visit, while Open has already reset the header to the quests header.

The crystal shop handling is a separate bug with the same root: the screen writes to state it does not own. When the NPC's screenName is CrystalShop and the CrystalShopStorageItem reports Enabled as false, UpdateNPC sets npc.screenName to None on the live scene NPC. Take a shop that is disabled the first time the screen opens. The world NPC then permanently carries None. If the storage flag later turns true, the next Open reads None from the NPC, skips the check, and hides the button anyway. Anything else that reads that NPC's screenName probably sees None as well. The screen needs a resolved screen name for its own button, and the NPC should keep its configured one.

For the screen name, I want a small resolver that takes the NPC and returns None for a disabled crystal shop, and otherwise returns the NPC's own screenName. The storage lookup moves unchanged into its own helper, so the condition reads plainly. The public screenName field is then assigned the resolved value, and the button's active state follows from it. EnterScreen and DollSpecialAdjust keep reading that field as they do now, so nothing downstream changes. I put the assignment and the button toggle together in one method, so that UpdateNPC and ScreenRestored share it.

Refreshing on ScreenRestored follows naturally once the resolution no longer destroys data. The shop may be switched on or off while another screen sits on top. Re-resolving on restore keeps the button honest without waiting for a full reopen. Under the old code this was impossible, because the information was gone once it had been cleared.

For the doll, I keep a reference to the current copy in a field and remove it before instantiating the next one. GameObject.Destroy takes effect only at the end of the frame, so I also deactivate the old copy first; otherwise both would render for that frame. I considered keeping the existing copy when the same NPC is reopened, but that would carry over its drag rotation and complicate the rule. Rebuilding every time matches what Open already does and costs one instantiate per visit. OnDestroy removes the last copy too. root3d may well live outside the screen's own hierarchy, in which case the copy would otherwise be left orphaned. Unity's null comparison covers the case where root3d and its children were already torn down, so that teardown stays safe.

For the observer, a boolean records whether the registration is in place. Open registers only when it is not, and OnDestroy removes the registration only when it is. This is the smallest change that keeps a single registration per instance while leaving Open as the place that subscribes. Moving the subscription to Awake was the other option. But Open is where npc first becomes valid, and OnQuestsUpdated dereferences npc. An early notification before the first Open would throw, so subscribing in Open is the safer choice.

For the panels, I pull the two SetActive calls from ShowQuestsList into a helper that Open calls right after storing the NPC. After it runs, questList is active again, so the OnQuestsUpdated call at the end of Open reaches UpdateQuestList with the list visible, and the list is rebuilt for the new NPC. ShowQuestsList keeps its order: activate, rebuild, then set the header. I deliberately do not call ShowQuestsList itself from Open. It would run UpdateQuestList with currentQuests still holding the previous NPC's quests, or null on the very first open. That would hand questList stale or null data before OnQuestsUpdated replaces it.

Two examples. First, a disabled crystal shop. The first Open with the old lines sets npc.screenName to None and hides the button. After the shop is enabled, the second Open still reads None and the button stays hidden. With the new lines the first Open resolves None and hides the button, but npc.screenName stays CrystalShop. The second Open then resolves CrystalShop and shows the button. Second, an NPC whose screen is opened twice. The old lines leave two dolls under root3d and two observer registrations. The new lines leave one doll, the newer one, and one registration.

One behavioural difference is worth flagging. Before, the doll was cloned after the NPC's screenName had been cleared, so the clone's NPC component carried None. Now the clone carries CrystalShop. The copy's dialog trigger is deactivated by ClearDoll, so its NPC component is probably inert, but that still has to be checked. Callers see one intended difference: the scene NPC's screenName is no longer rewritten by this screen. The quest block's SetItem path into ShowQuestDetails and the screen-type check elsewhere are untouched, and the npcType property behaves the same.

Tests should cover the following. Opening twice leaves exactly one active child doll under root3d. One OnQuestUpdate notification after two opens triggers a single rebuild. Opening while the details panel is active brings back the list filled with the new NPC's quests. A disabled crystal shop hides the button but leaves npc.screenName as CrystalShop. Enabling the shop and then restoring the screen shows the button again. The file's header comment describes the old lifecycle and the old mutation, so I rewrite it to match.

@@ -2,9 +2,13 @@
  * Shows one NPC, passed to Open as param[0]: a 3D copy of its model, its phrase, an optional
  * button to its own screen, and a panel that switches between a quest list and one quest's
  * details. The quest list is rebuilt from AccountState on open, on each OnQuestUpdate notification
- * and when the screen is restored. Open registers the notification observer and OnDestroy removes
- * it. The npc field must be set before any quest or doll method runs, because they all dereference
- * it.
+ * and when the screen is restored. The screen may be opened again on the same instance, for the
+ * same or another NPC: each Open starts on the quest list, replaces the previous 3D copy instead
+ * of stacking a new one beside it, and registers the notification observer only once. OnDestroy
+ * removes the observer and the last copy. The NPC object itself is never modified; the screen
+ * button's target is resolved for the screen alone, so a crystal shop that is disabled in storage
+ * hides the button without clearing the NPC's screen name. The npc field must be set before any
+ * quest or doll method runs, because they all dereference it.
  */
 using Epic.Data.Common.QuestModel;
 using UnityEngine;
@@ -28,6 +32,8 @@
 
     private NPC npc;
     private List<BaseQuest> currentQuests;
+    private GameObject currentDoll;
+    private bool observingQuests;
 
     /// <summary>
     /// Gives NpcType.None before Open has set an NPC.
@@ -39,9 +45,16 @@
         // The cast throws if param[0] is not an NPC, and npc must be set before UpdateNPC and
         // OnQuestsUpdated read it.
         npc = (NPC)param[0];
+        // A reopened screen may still show the details of a quest from the previous visit; the
+        // list must be active so that OnQuestsUpdated below rebuilds it for this NPC.
+        ActivateListPanel();
         UpdateNPC();
         titleLabel.text = Language.Get("Screens:NPCScreen.QuestsHeader");
-        DelegateNotificationCenter.DefaultCenter.AddObserver(OnQuestsUpdated, DelegateNotificationCenter.NotificationID.OnQuestUpdate);
+        if (!observingQuests)
+        {
+            DelegateNotificationCenter.DefaultCenter.AddObserver(OnQuestsUpdated, DelegateNotificationCenter.NotificationID.OnQuestUpdate);
+            observingQuests = true;
+        }
         OnQuestsUpdated();
     }
 
@@ -56,6 +69,8 @@
     public override void ScreenRestored()
     {
         base.ScreenRestored();
+        // The crystal shop may have been switched on or off while another screen was on top.
+        RefreshScreenButton();
         UpdateQuestList();
     }
 
@@ -90,23 +105,18 @@
 
     private void UpdateNPC()
     {
-        // When the crystal shop is disabled in storage, the screen name is cleared on the NPC
-        // object itself, which hides the screen button below.
-        if (npc.screenName == NPC.ScreenNames.CrystalShop && !Obravel.Storage.Storage.Get<Common.Models.StorageModels.CrystalShopStorageItem>(new Common.Models.StorageModels.SimpleStorageKey(Common.Types.StorageKeyType.CrystalShop)).Enabled)
-        {                
-            npc.screenName = NPC.ScreenNames.None;
-        }
-
         title = npc.npcType.Name();
-        screenName = npc.screenName;
         phraseLabel.text = npc.ScreenPhrase;
-        screenButton.gameObject.SetActive(screenName != NPC.ScreenNames.None);
+        RefreshScreenButton();
         buttonLabel.text = npc.NpcButtonTitle;
 
         // The clone is stripped of interactive parts, parented under root3d, placed in front of
         // the camera space at a fixed offset, turned 180 degrees on Y and given drag rotation
         // through inventoryCam.
+        // The copy from an earlier Open is removed first so that only one doll stands under root3d.
+        RemoveDoll();
         GameObject npcDoll = (GameObject)GameObject.Instantiate(npc.gameObject);
+        currentDoll = npcDoll;
         ClearDoll(npcDoll);
         DollSpecialAdjust(screenName, npcDoll);
 
@@ -119,6 +129,42 @@
         Inventory.PrepareItemForInventory(npcDoll);
     }
 
+    private void RefreshScreenButton()
+    {
+        screenName = ResolveScreenName(npc);
+        screenButton.gameObject.SetActive(screenName != NPC.ScreenNames.None);
+    }
+
+    /// <summary>
+    /// Gives the screen the button leads to. The crystal shop counts as no screen while it is
+    /// disabled in storage; the NPC's own screen name is left as it is, so the button comes back
+    /// once the shop is enabled again.
+    /// </summary>
+    private static NPC.ScreenNames ResolveScreenName(NPC source)
+    {
+        if (source.screenName == NPC.ScreenNames.CrystalShop && !IsCrystalShopEnabled())
+        {
+            return NPC.ScreenNames.None;
+        }
+        return source.screenName;
+    }
+
+    private static bool IsCrystalShopEnabled()
+    {
+        return Obravel.Storage.Storage.Get<Common.Models.StorageModels.CrystalShopStorageItem>(new Common.Models.StorageModels.SimpleStorageKey(Common.Types.StorageKeyType.CrystalShop)).Enabled;
+    }
+
+    private void RemoveDoll()
+    {
+        if (currentDoll != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old copy is hidden at once.
+            currentDoll.SetActive(false);
+            GameObject.Destroy(currentDoll);
+            currentDoll = null;
+        }
+    }
+
     private void ClearDoll(GameObject npcDoll)
     {
         // Each part is optional; a missing dialog trigger, spinner or sign panel is skipped.
@@ -163,10 +209,15 @@
 
     public void ShowQuestsList()
     {
+        ActivateListPanel();
+        UpdateQuestList();
+        titleLabel.text = Language.Get("Screens:NPCScreen.QuestsHeader");
+    }
+
+    private void ActivateListPanel()
+    {
         questList.gameObject.SetActive(true);
         questDetails.gameObject.SetActive(false);
-        UpdateQuestList();
-        titleLabel.text = Language.Get("Screens:NPCScreen.QuestsHeader");
     }
 
     void EnterScreen()
@@ -186,6 +237,11 @@
 
     private void OnDestroy()
     {
-        DelegateNotificationCenter.DefaultCenter.RemoveObserver(DelegateNotificationCenter.NotificationID.OnQuestUpdate, OnQuestsUpdated);
+        if (observingQuests)
+        {
+            DelegateNotificationCenter.DefaultCenter.RemoveObserver(DelegateNotificationCenter.NotificationID.OnQuestUpdate, OnQuestsUpdated);
+            observingQuests = false;
+        }
+        RemoveDoll();
     }
 }
